Resolved lines after the first are stored as if they all began at the same position and had the same width. Lines with a different start or fewer points should line up with the first line in the buffer, so stripe checking compares matching positions.

Process copies npts points into m_arr[nline], always from index 0 of pts.Points, with the width taken from the first line. After the first line, it looks at neither X0 nor LPts of the line it is storing. A line that starts elsewhere is therefore stored sideways against its neighbours, and a line with fewer points is read past its own count. CheckStripe has an empty body for now, but the buffer is kept for it to compare rows, so a sideways shift between them would probably spoil marker detection without any visible sign.

I want each column of the buffer to mean one position: column i is an0+i, with an0 being the start kept from the first line. The index into the incoming line is then i plus an0 minus pts.X0, and it is valid only from 0 up to LPts. Growing the buffer to the union of all lines is the other way, but it would change npts midway and force the stored rows to be rebuilt. A fixed window set by the first line keeps the width as it is, at the price of dropping points outside it.

Take a first line with X0 100 and 5 points. A later line with X0 102 and 5 points currently puts its point 0 in column 0, which stands for position 100. With the alignment, columns 0 and 1 are empty, columns 2 to 4 get points 0 to 2, and points 3 and 4 fall outside. A line with X0 99 and 4 points currently has index 4 read, one past its count, which probably throws. Aligned, columns 0 to 2 get points 1 to 3, and columns 3 and 4 are empty.

Empty columns need an explicit reset to the default value, because nline steps back just before the copy and the row may still hold an older line. Whatever reads the rows has to accept default points; that still has to be checked. I treat X0 as counted in points with one common step, which its use as an integer start suggests; lines with a different step are not resampled. A line with the same start and at least npts points is stored exactly as today. Tests should pin that case, a shift each way, a short line, and a line with no overlap, which gives a fully empty row.

@@ -60,9 +60,9 @@
                 nline--;
                 nchline--;
             }
-            // Copies npts points per line, using the width taken from the first line.
-            for(int i=0; i<npts; i++)
-                m_arr[nline][i]=pts.Points[i];
+            // Each row has npts points, the width taken from the first line; a line with another
+            // start or width is aligned to it.
+            PlaceLine(pts, m_arr[nline]);
             nline++;
         }
         public override void Abort() {
@@ -70,6 +70,19 @@
         public override void DoClose() 
         {
             while(nchline < 43) CheckStripe();
+        }
+        // Places a line on the grid of the first one: row[i] is the point at position an0+i.
+        // X0 is taken as counted in points, with the same step for all lines. Positions that
+        // the line does not cover are reset, as the row may still hold an older line.
+        private void PlaceLine(MFResolvedPtsLine pts, MFResolvedPoint[] row) {
+            int shift=an0-pts.X0;
+            for(int i=0; i<npts; i++) {
+                int k=i+shift;
+                if(k >= 0 && k < pts.LPts)
+                    row[i]=pts.Points[k];
+                else
+                    row[i]=default(MFResolvedPoint);
+            }
         }
         int nline, nchline;
         int rvdist;
